The Brightcove tests that cover both videos and playlists are hard to read and extend. The save test picks its lookup, expected field and rejected item by inspecting the path it is given, so a new row for another item would quietly check the wrong thing. Changing a playlist on the server is spelled out by hand while videos have a shortcut, and one download check reports only true/false pairs. The video and playlist cases should each stand on their own, under their own test names, with every present check and value kept.

The save test is one theory with two rows, one for a video and one for a playlist. Its signature suggests that path, field and value are free parameters, but the body does not honour that. It asks three times whether the path starts with "Videos": once to choose how to read the value back, once to choose the ID of the item that must be refused, and once to choose which update method must return false.

That makes the parameters misleading. With the row "Videos/2003", "Short Description", "The city by night.", the condition is true, so the test reads FindVideo(2003).ShortDescription, fetches the item whose ID ends in 101 and calls UpdateVideo on it. With "Playlists/3002", "Name", "After Dark (Extended)", the condition is false each time, so it reads the name of playlist 3002, fetches the item ending in 102 and calls UpdatePlaylist. Beyond the import and the save, the two rows share nothing.

The trap shows once I imagine a third row. A row of "Videos/2001", "Name" and some new name would save item 2001 and then compare the value with the short description of 2003, because the read-back has both the ID and the property fixed. The failure would look like a broken push when the test itself is wrong. A reader has to work through the conditionals to learn that only the two present rows can ever be right.

I could repair the theory by passing in more: the numeric ID, a delegate that reads the value back, the ID of the refused item and another delegate for the update. Delegates do not fit into InlineData, so that would mean a member data source, and the body would become a shell around arguments that each have one legal partner. That is more machinery for the same two cases.

Two separate facts are simpler. The video one saves the short description of Videos/2003, reads it back with FindVideo(2003) and expects UpdateVideo to return false for the item ending in 101. The playlist one saves the name of Playlists/3002, reads it back through FindPlaylistById with ID 3002 and expects UpdatePlaylist to return false for the item ending in 102. Every value moves over unchanged, so nothing the theory checks today is lost.

The one thing visible from outside is the test names. The theory reports two cases under SavingVideoOrPlaylistItemPushesTheChangedField; afterwards there are two tests named for the video and the playlist. A filter in some build script that selects the old name would stop matching. I consider that unlikely, but it has to be checked before this goes in.

The same imbalance shows in how the tests change the server behind the module's back. The Post helper accepts a method name and UpdateVideoParameters, fills in the write token and asserts that the reply holds no error message. All its callers in these places pass "update_video" and wrap a VideoData in a fresh parameters object, so the method name is an argument that never varies. Meanwhile the download test, which also has to rename a playlist, cannot use it and repeats the whole request inline, with a comment apologising for that.

I want one helper per kind that takes just the data: one for a VideoData, one for a PlaylistData. Each knows its own method name and its own parameters type and puts the current write token in. Underneath, a single Post takes the finished RpcPostData, sends it to the account's write URL and makes the assertion. The caller then states only what changes on the server, for example that video 2002 is now called "Winter Pass" with the tags snow and winter.

I choose RpcPostData as the argument of the shared part deliberately. The obvious alternative is to keep the method name and widen the second argument to something that both parameter classes share. I would have to rely on what type the Parameters property accepts and on whether the write token sits on a common base, and neither is settled by these lines. Building the RpcPostData in each helper uses exactly the object initialisers that already compile here, so there is no question about types.

The token handling needs a little care, because the account settings are read anew through Account and may be changed by a test. Today the token is taken at the moment of the post, in Post itself for videos and in the initialiser for the playlist. In the new helpers it is still read when the helper is called, immediately before sending, so a post carries the same token as it does now. The requests also keep their method names and their contents.

The last awkward spot is the end of the download test. It puts the names of video 2003 and playlist 3001 in an array, maps each to whether it equals "Downloaded", and compares the result with true, false. If the video were not updated and still had a name such as "Old", the failure would show false, false against true, false, and the actual name would be gone. If the playlist had wrongly been renamed as well, it would show true, true.

Two plain assertions say the same with the evidence intact. The video's name must equal "Downloaded" and the playlist's must not. In the first failing example the message then holds "Old" beside the expected text; in the second, the inequality assertion fails on the playlist alone. The accepted outcomes are identical: both forms pass only when the first name is "Downloaded" and the second is anything else. I do not pin the playlist's exact earlier name, since the test states only that the playlist did not take the new one. The queue count check after it stays as it is.

I considered adding a lookup helper for playlists to sit beside FindVideo. After the split there is just one place that reads a playlist back from the server, so a helper would move a single call elsewhere without removing any repetition. I keep the lookup in the playlist test, with its arguments in a local variable so that the assertion remains short. If a second test needs it, that is the time to extract it.

Since these are tests, there is no further test to write for them; what matters is that the strength of each one is preserved. The save cases still need both the round trip to the server and the refused update, the posts still need to fail loudly when the server reports an error, and the download case still needs one positive and one negative name check. The comments have to follow too: the one explaining why the playlist request is built by hand loses its reason and goes, while the one saying that the playlist is renamed on the next line becomes literally true.

@@ -99,7 +99,7 @@
 
             // Changes video 2002 in the server; the second import must bring the new name and the
             // added tag into the item.
-            Post("update_video", new UpdateVideoParameters { VideoData = new VideoData { VideoId = 2002, VideoName = "Winter Pass", Tags = new List<string> { "snow", "winter" } } });
+            PostVideo(new VideoData { VideoId = 2002, VideoName = "Winter Pass", Tags = new List<string> { "snow", "winter" } });
             Import();
 
             Item changed = Master.GetItem(Library + "/Videos/2002");
@@ -107,28 +107,37 @@
             Assert.Equal(new[] { "/S/snow", "/W/winter" }, Tags(changed, "Tags"));
         }
 
-        [Theory]
-        [InlineData("Videos/2003", "Short Description", "The city by night.")]
-        [InlineData("Playlists/3002", "Name", "After Dark (Extended)")]
-        public void SavingVideoOrPlaylistItemPushesTheChangedField(string path, string field, string value)
-        {
-            Import();
-            Item item = Master.GetItem(Library + "/" + path);
+        [Fact]
+        public void SavingVideoItemPushesTheChangedField()
+        {
+            Import();
+            Item video = Master.GetItem(Library + "/Videos/2003");
 
             // Saving through the saveUI pipeline must push the changed field to the server.
-            Save(item, field, value);
-
-            // Reads the value back from the server: the video's short description or the
-            // playlist's name.
-            string remote = path.StartsWith("Videos")
-                ? FindVideo(2003).ShortDescription
-                : VideoOutboundManager.FindPlaylistById(new FindPlaylistCallArgs { PlaylistLibraryItem = Master.GetItem(Library + "/Playlists"), Parameters = new FindPlaylistParameters { PlaylistId = 3002 } }).PlaylistName;
-            Assert.Equal(value, remote);
-            // UpdateVideo and UpdatePlaylist must return false for the item at this ID.
-            Item outside = Master.GetItem(path.StartsWith("Videos") ? "{0D1D0000-0000-4000-8000-000000000101}" : "{0D1D0000-0000-4000-8000-000000000102}");
-            Assert.False(path.StartsWith("Videos")
-                ? VideoOutboundManager.UpdateVideo(new UpdateVideoCallArgs { UseAllVideoItemFields = true, VideoItem = outside })
-                : VideoOutboundManager.UpdatePlaylist(new UpdatePlaylistCallArgs { UseAllPlaylistItemFields = true, PlaylistItem = outside }));
+            Save(video, "Short Description", "The city by night.");
+
+            // Reads the short description back from the server.
+            Assert.Equal("The city by night.", FindVideo(2003).ShortDescription);
+            // UpdateVideo must return false for the item at this ID.
+            Item outside = Master.GetItem("{0D1D0000-0000-4000-8000-000000000101}");
+            Assert.False(VideoOutboundManager.UpdateVideo(new UpdateVideoCallArgs { UseAllVideoItemFields = true, VideoItem = outside }));
+        }
+
+        [Fact]
+        public void SavingPlaylistItemPushesTheChangedField()
+        {
+            Import();
+            Item playlist = Master.GetItem(Library + "/Playlists/3002");
+
+            // Saving through the saveUI pipeline must push the changed field to the server.
+            Save(playlist, "Name", "After Dark (Extended)");
+
+            // Reads the name back from the server.
+            var lookup = new FindPlaylistCallArgs { PlaylistLibraryItem = Master.GetItem(Library + "/Playlists"), Parameters = new FindPlaylistParameters { PlaylistId = 3002 } };
+            Assert.Equal("After Dark (Extended)", VideoOutboundManager.FindPlaylistById(lookup).PlaylistName);
+            // UpdatePlaylist must return false for the item at this ID.
+            Item outside = Master.GetItem("{0D1D0000-0000-4000-8000-000000000102}");
+            Assert.False(VideoOutboundManager.UpdatePlaylist(new UpdatePlaylistCallArgs { UseAllPlaylistItemFields = true, PlaylistItem = outside }));
         }
 
         [Theory]
@@ -216,7 +225,7 @@
                 Item update = Master.GetItem(Library + "/Videos/2002"), delete = Master.GetItem(Library + "/Videos/2103");
                 // The server's name of 2002 now differs from the item's, so the queued update must
                 // overwrite it.
-                Post("update_video", new UpdateVideoParameters { VideoData = new VideoData { VideoId = 2002, VideoName = "Changed in the service" } });
+                PostVideo(new VideoData { VideoId = 2002, VideoName = "Changed in the service" });
 
                 // An update and a delete are queued for two items, each with its queue field list.
                 foreach (var queued in new[] { Tuple.Create(update, VideoQueueActions.UpdateBrightcove), Tuple.Create(delete, VideoQueueActions.DeleteBrightcove) })
@@ -240,10 +249,8 @@
         {
             Import();
             // Video 2003 and, on the next line, playlist 3001 are both renamed in the server.
-            Post("update_video", new UpdateVideoParameters { VideoData = new VideoData { VideoId = 2003, VideoName = "Downloaded" } });
-            // The helper Post takes only video parameters, so the playlist change is posted
-            // directly.
-            Assert.Null(new RequestHelper().DoPost(Account.WriteUrl, new RpcPostData { Method = "update_playlist", Parameters = new UpdatePlaylistParameters { WriteToken = Account.WriteToken, PlaylistData = new PlaylistData { PlaylistId = 3001, PlaylistName = "Downloaded" } } }).Error.Message);
+            PostVideo(new VideoData { VideoId = 2003, VideoName = "Downloaded" });
+            PostPlaylist(new PlaylistData { PlaylistId = 3001, PlaylistName = "Downloaded" });
 
             // A DownloadVideo entry for the publisher that is not tied to an item.
             VideoQueueManager.WriteQueueItemForSitecore(new VideoQueueItemParameters { Action = VideoQueueActions.DownloadVideo, PublisherId = 1001, Database = Master });
@@ -251,7 +258,8 @@
 
             // Only the video took the server's name while the playlist kept its own, and the queue
             // is empty afterwards.
-            Assert.Equal(new[] { true, false }, new[] { Master.GetItem(Library + "/Videos/2003")["Name"], Master.GetItem(Library + "/Playlists/3001")["Name"] }.Select(name => name == "Downloaded"));
+            Assert.Equal("Downloaded", Master.GetItem(Library + "/Videos/2003")["Name"]);
+            Assert.NotEqual("Downloaded", Master.GetItem(Library + "/Playlists/3001")["Name"]);
             Assert.Equal(0, VideoQueueManager.GetQueueItemCount());
         }
 
@@ -343,11 +351,24 @@
             return VideoOutboundManager.FindVideoById(new FindVideoCallArgs { VideoLibraryItem = Master.GetItem(Library + "/Videos"), Parameters = new FindVideoParameters { VideoId = id } });
         }
 
-        private static void Post(string method, UpdateVideoParameters parameters)
+        /// <summary>Changes a video in the server directly, without touching its item.</summary>
+        private static void PostVideo(VideoData video)
         {
             // Uses the account's current token, so the post is accepted.
-            parameters.WriteToken = Account.WriteToken;
-            Assert.Null(new RequestHelper().DoPost(Account.WriteUrl, new RpcPostData { Method = method, Parameters = parameters }).Error.Message);
+            Post(new RpcPostData { Method = "update_video", Parameters = new UpdateVideoParameters { WriteToken = Account.WriteToken, VideoData = video } });
+        }
+
+        /// <summary>Changes a playlist in the server directly, without touching its item.</summary>
+        private static void PostPlaylist(PlaylistData playlist)
+        {
+            // Uses the account's current token, so the post is accepted.
+            Post(new RpcPostData { Method = "update_playlist", Parameters = new UpdatePlaylistParameters { WriteToken = Account.WriteToken, PlaylistData = playlist } });
+        }
+
+        private static void Post(RpcPostData call)
+        {
+            // An error message in the reply fails the test at once.
+            Assert.Null(new RequestHelper().DoPost(Account.WriteUrl, call).Error.Message);
         }
 
         private static void Save(Item item, string field, string value)
